When a firmware download or file transfer to the control finishes, the program only gets a log line. Progress is passed on to subscribers, but the end is not, so a progress display that stops at 75 percent cannot tell a slow transfer from an interrupted or failed one. Subscribers should be told when a download or transfer ends: whether it was firmware or a file, how it ended, which name was last in progress, and how far it got, with a completed one counting as 100 percent. This must arrive after that transfer's last progress report. Existing progress reports, log lines and return values stay as they are.

The callback treats the life of a transfer unevenly. While bytes are moving, VK_MMI_DOWNLOAD_STATE and VK_MMI_TRANSFER_STATE lead to OnTransferStateMsg with a state text, a name and a percentage. When the movement stops, the six cases from VK_MMI_DOWNLOAD_PART to VK_MMI_TRANSFER_OK each write one line to the log and return. The summary above CallbackEx says as much: outcomes are only logged. A subscriber therefore sees a percentage climb and then silence, and silence means the same thing whether the control is busy, has finished or has given up.

The return values do not fill that gap. DownLoadFirmware keeps the result of LoadFirmwareBlocked and DownloadMK hands back whatever SendFileBlocked gives, but those reach only the code that made the call. The communication class in this program stores both results and separately manages a handler for OnTransferStateMsg, so the party that shows progress is probably not the one that checks the number. An integer also says nothing about which file was moving or how far it got.

So I want one more event next to OnTransferStateMsg, raised from those six cases. It carries a kind, an ending, a name and a percentage. Two small enums describe the first two: ETransferKind separates the VK_MMI_DOWNLOAD codes from the VK_MMI_TRANSFER codes, and ETransferEnd has Completed, AlreadyLoaded, Interrupted and Failed. Those four follow directly from the distinctions the log texts already make, so I am not inventing categories the control does not report.

Another way would be to push the ending through OnTransferStateMsg itself, for example with a special state text or a negative percentage. That would change what existing handlers receive, and a handler that writes the number into a progress bar would suddenly get a value outside its range. Forwarding the raw ECodes value would be cheaper still, but every subscriber would then need to know six native codes to answer one question. A separate event leaves current subscribers alone and gives new ones a readable answer.

The name and percentage need some memory. The present ending cases read nothing from param, and I do not want to assume that it points to a transfer state there; that would have to be checked against the native API. What I can rely on is the latest progress notification, which has just supplied both values. I keep them in mTransferName and mTransferPercent, written immediately before OnTransferStateMsg is invoked, with the same rounded number going to the event and to the field so the two cannot disagree.

Remembered values can go stale. If one file ends and the next fails before any progress arrives, the second ending must not carry the first file's name. RaiseTransferEnd therefore takes a copy, clears the fields and only then invokes the event. DownLoadFirmware and DownloadMK also clear them before they enter the native calls, which covers an earlier transfer that never announced its end. With no progress at all, the name is null and the percentage is 0, unless the transfer completed.

Completion deserves its own rule. Nothing here guarantees that the control sends a last progress notification at exactly the full size, and a zero-length file gives 0 divided by the clamped size of 1, which is 0 percent. Reporting that a transfer completed at 0 or 99.4 percent would be accurate bookkeeping but useless to a display, so Completed always reports 100. The other three endings report the last percentage seen, because there the distance covered is the interesting part.

Take a file of 2048 bytes whose last progress is at position 1536. Both before and after, OnTransferStateMsg receives 75. If VK_MMI_TRANSFER_BREAK follows, the present code logs "Transfer not successfully completed" and the subscriber hears nothing, so its display stays at 75. With the new lines the log entry is the same, and the subscriber then gets File, Interrupted, the file name and 75. If VK_MMI_TRANSFER_OK follows instead, it gets File, Completed, the name and 100.

The firmware case that matters most is VK_MMI_DOWNLOAD_PART, logged as "Firmware already downloaded". Suppose it comes with no progress before it. Today the display never moves and never learns why. Now it receives Firmware, AlreadyLoaded, a null name and 0, which is enough to close a dialog or show a short text. I keep this apart from Completed because nothing was necessarily sent, and claiming 100 percent of something unnamed would be misleading.

Which thread raises the event is a real decision. The header comment says the public events run on thread-pool tasks, yet OnTransferStateMsg is invoked directly inside the callback. If the ending went through Task.Run, it could run after the first progress of the following transfer, or after a subscriber had already detached. Raising it directly puts it behind the last progress of its own transfer, assuming the control sends its notifications one after another, which is probably so. I correct the header comment as well, since it does not hold for progress today either.

Direct delivery has a price: a slow handler holds up the native callback, as a slow progress handler already does. There is also an ordering trap in DownLoadFirmware, where GetDPRAddress runs only after LoadFirmwareBlocked returns. A handler told that the firmware is complete may well run before the DPR handle is set, so it must not take that as permission to read the DPR. I put both points in the event's summary, because they are easy to miss and unpleasant to track down.

Both kinds of progress share one pair of fields. Two overlapping transfers would mix their names, but the methods here use the blocking native calls, so a single caller cannot overlap them. Clearing happens before the native call begins, and later writes come from the callback, so I see no need for a lock. If a caller ever ran transfers in parallel, the state would have to be kept per transfer, and the ending would need some identifier from the control to match it.

Everything callers use now keeps its shape. No method signature changes, OnTransferStateMsg still gets the same three values in the same order, and all six log texts and their ELog.Info level remain. With nobody subscribed to the new event, the only extra work is storing and clearing two fields. The comment on CallbackEx has to change, since saying that outcomes are only logged would no longer be true.

A test should feed notifications to the callback and pin down the sequence a subscriber sees. The useful cases are progress followed by each ending, an ending with no progress before it, and two transfers in a row where the second fails at once and must report a null name and 0. Completion after partial progress should give 100, and an interruption should give the last percentage. It is also worth asserting that the ending has arrived by the time the callback returns, because that is what keeps it in order with the progress reports.

@@ -2,8 +2,9 @@
  * Wraps a native NC control through the ECKMAN interop API. It downloads firmware and files, reads
  * and writes the dual-ported memory (DPR), reads parameters, and sends messages. Calls have an
  * order: DownLoadFirmware opens the control and obtains both handles, and every other method
- * relies on those handles. Native notifications arrive at CallbackEx, which logs them and raises
- * the public events on thread-pool tasks.
+ * relies on those handles. Native notifications arrive at CallbackEx, which logs some of them and
+ * raises the public events: progress and the end of a transfer directly on the native callback,
+ * errors and messages on thread-pool tasks.
  */
 namespace RightAngle;
 
@@ -21,6 +22,35 @@
 	private nint mCtrlHnd, mDPrHnd;
 
 	/// <summary>
+	/// Name and percentage from the latest progress notification. They are kept so the end of a
+	/// transfer can be reported with them, and cleared so they never leak into the next transfer.
+	/// </summary>
+	private string? mTransferName;
+	private double mTransferPercent;
+
+	/// <summary>
+	/// Tells whether the firmware download or a file transfer has ended.
+	/// </summary>
+	public enum ETransferKind {
+		Firmware,
+		File
+	}
+
+	/// <summary>
+	/// The way a download or transfer ended, as reported by the control.
+	/// </summary>
+	public enum ETransferEnd {
+		/// <summary>Everything was transferred.</summary>
+		Completed,
+		/// <summary>The control reported that the firmware was downloaded before.</summary>
+		AlreadyLoaded,
+		/// <summary>The transfer stopped before it was complete.</summary>
+		Interrupted,
+		/// <summary>The control reported an error.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Writes download.cfg with one "tnc" line naming the firmware and one "ncr" line naming the
 	/// program, then opens the control and loads the firmware blocking. The DPR address is fetched
 	/// afterwards, and whatever the load returns is passed back to the caller.
@@ -29,6 +59,7 @@
 		var download = RA.DataFile("download.cfg");
 		File.WriteAllLines(download, ["tnc; " + fwFileName + ";", "ncr; " + pgmFileName + ";"]);
 
+		this.ClearTransferProgress();
 		this.mCallBack = CallbackEx;
 		this.mCtrlHnd = OpenControl(cncName, this.mCallBack, nint.Zero);
 		var res = LoadFirmwareBlocked(this.mCtrlHnd, download);
@@ -38,6 +69,7 @@
 
 	public int DownloadMK(string mkFileName) {
 		// This uses the control handle set by DownLoadFirmware, so that method must run first.
+		this.ClearTransferProgress();
 		return SendFileBlocked(this.mCtrlHnd, mkFileName, "", 7);
 	}
 
@@ -100,12 +132,40 @@
 
 	public event Action<int, string, string, string>? OnErrorMsg;
 	public event Action<string, string, double>? OnTransferStateMsg;
+
+	/// <summary>
+	/// Raised when a download or transfer ends, with its kind, the way it ended, the name last seen
+	/// in the progress and the percentage reached. The name is null when no progress came first, and
+	/// the percentage is always 100 for a completed transfer.
+	/// Like OnTransferStateMsg it runs directly on the native callback, which keeps it behind the
+	/// last progress of its own transfer, so handlers should return quickly. While DownLoadFirmware
+	/// is still running the DPR address may not be known yet, so handlers must not access the DPR.
+	/// </summary>
+	public event Action<ETransferKind, ETransferEnd, string?, double>? OnTransferEndMsg;
+
 	public event Action<byte, byte, byte, byte[]>? OnPLCMsg;
 	public event Action<byte, byte, byte, byte, byte[]>? OnMsg;
 
-	/// <summary>
-	/// Runs on the native callback. Download and transfer outcomes are only logged, while progress,
-	/// errors and NC messages are forwarded through the events.
+	private void ClearTransferProgress() {
+		this.mTransferName = null;
+		this.mTransferPercent = 0;
+	}
+
+	/// <summary>
+	/// Reports the end of a transfer together with the progress remembered for it. The progress is
+	/// cleared before the handlers run, so an end without any progress never shows an older name.
+	/// </summary>
+	private void RaiseTransferEnd(ETransferKind kind, ETransferEnd end) {
+		var name = this.mTransferName;
+		// The last progress may lie below the full size, so a completed transfer counts as 100.
+		var reached = end == ETransferEnd.Completed ? 100.0 : this.mTransferPercent;
+		this.ClearTransferProgress();
+		this.OnTransferEndMsg?.Invoke(kind, end, name, reached);
+	}
+
+	/// <summary>
+	/// Runs on the native callback. Download and transfer outcomes are logged and forwarded through
+	/// OnTransferEndMsg; progress, errors and NC messages are forwarded through the other events.
 	/// </summary>
 	private void CallbackEx(uint type, long param, nint ctx) {
 		var code = (ECodes) type;
@@ -113,21 +173,27 @@
 		switch (code) {
 			case VK_MMI_DOWNLOAD_PART:
 				PLog.OutL(ELog.Info, "Firmware already downloaded");
+				this.RaiseTransferEnd(ETransferKind.Firmware, ETransferEnd.AlreadyLoaded);
 				return;
 			case VK_MMI_DOWNLOAD_ERROR:
 				PLog.OutL(ELog.Info, "Firmware download error");
+				this.RaiseTransferEnd(ETransferKind.Firmware, ETransferEnd.Failed);
 				return;
 			case VK_MMI_DOWNLOAD_COMPLETE:
 				PLog.OutL(ELog.Info, "Firmware downloaded");
+				this.RaiseTransferEnd(ETransferKind.Firmware, ETransferEnd.Completed);
 				return;
 			case VK_MMI_TRANSFER_ERROR:
 				PLog.OutL(ELog.Info, "Transfer error");
+				this.RaiseTransferEnd(ETransferKind.File, ETransferEnd.Failed);
 				return;
 			case VK_MMI_TRANSFER_BREAK:
 				PLog.OutL(ELog.Info, "Transfer not successfully completed");
+				this.RaiseTransferEnd(ETransferKind.File, ETransferEnd.Interrupted);
 				return;
 			case VK_MMI_TRANSFER_OK:
 				PLog.OutL(ELog.Info, "Transfer completed");
+				this.RaiseTransferEnd(ETransferKind.File, ETransferEnd.Completed);
 				return;
 			case VK_MMI_DOWNLOAD_STATE:
 			case VK_MMI_TRANSFER_STATE:
@@ -137,7 +203,11 @@
 				// least 1 so the percentage never divides by zero; for example, position 512 of
 				// 2048 reports 25.
 				var fileSize = Math.Max(1, (data.FileSizeHigh << 16) | data.FileSizeLow);
-				OnTransferStateMsg?.Invoke(data.StateInfo, data.Name, Math.Round((double) data.FilePosition / fileSize * 100, 2));
+				var percent = Math.Round((double) data.FilePosition / fileSize * 100, 2);
+				// Remembered so that the end of this transfer can be reported with them.
+				this.mTransferName = data.Name;
+				this.mTransferPercent = percent;
+				OnTransferStateMsg?.Invoke(data.StateInfo, data.Name, percent);
 				return;
 			case VK_MMI_ERROR_MSG:
 				var msg = Marshal.PtrToStructure<MSG_TR>(ip);
